Looking up a strategy for a device application preview throws when the preview carries no encoded type, while the same lookup for a device in that state simply finds no match. Please make both lookups agree: a preview with a missing encoded type should resolve to no strategy, like any unrecognised one. Callers already use the result null-conditionally in places, and recognised types must resolve exactly as before.

The two IsTypeOf overloads answer the same question but do not agree on what a missing encoded type means. The device overload reads EncodedType from the description's Identity and tests it with string.IsNullOrEmpty before calling StartsWith, so a device without an encoded type is simply not of any type. The preview overload only checks that the preview itself is not null and then calls StartsWith directly on preview.EncodedType. If that property is null, the call throws a NullReferenceException. Nothing in these lines promises that a preview always has its encoded type filled in.

The effect reaches further than one failed prefix test. GetStrategy for a preview starts with the 9400 check, so a null encoded type fails right there and no later prefix is tried. The comment at its top says that a preview and a device resolve to the same strategy class when their encoded types agree, and that does not hold when both are missing: one side gets a quiet "no match", the other an exception. Callers are prepared for the quiet answer, at least in part: the preview class reads its device password through a null-conditional call on GetStrategy(this), and device buildup does the same before DeviceCreated. That protection is useless if the lookup throws first.

The smallest remedy would be to copy the IsNullOrEmpty condition into the preview overload. I prefer to move the whole string test into one private helper, HasEncodedTypePrefix, and let both overloads call it. The defect exists because the rule is written twice and only one copy is complete; a second full copy would leave the same trap for the next adjustment. The overloads keep the part that really differs, which is where the encoded type comes from. Catching the exception in GetStrategy would be worse, since it could hide unrelated faults in the property itself.

Take a preview whose EncodedType is null. Today the first IsTypeOf call throws. With the helper, every prefix test returns false and the lookup ends without a strategy. An encoded type starting with "e94" against the prefix "E94" gives true both before and after, because the comparison stays OrdinalIgnoreCase. An empty string gives false today, since it does not start with a non-empty prefix, and still gives false. The device side evaluates the same condition as now, only in another method, so its results do not move.

The only difference a caller can notice is no strategy instead of an exception for such a preview. Callers that store the strategy in a local before using it probably test it for null, but that still has to be checked. Tests should pin down a preview with a null and with an empty encoded type both yielding null, a lower-case prefix still finding its strategy, and a device and a preview with the same encoded type yielding the same strategy class.

@@ -80,7 +80,8 @@
         public static LdaDeviceStrategyBase GetStrategy(IDeviceApplicationPreview deviceApplicationPreview)
         {
             // Same order and mapping as the device overload, so a preview and a device resolve to
-            // the same strategy class when their encoded types agree.
+            // the same strategy class when their encoded types agree. A preview without an encoded
+            // type matches no prefix and yields null, as a device without one does.
             if (IsTypeOf(deviceApplicationPreview, EncodedTypePrefix9400))
             {
                 return new LdaDeviceStrategy9400();
@@ -125,10 +126,7 @@
                 return false;
             }
 
-            string encodedType = description.Identity.EncodedType;
-            // OrdinalIgnoreCase treats "e94" and "E94" as equal; for example, an encoded type
-            // starting "I500" matches the i500 prefix.
-            return !string.IsNullOrEmpty(encodedType) && encodedType.StartsWith(encodedTypePrefix, StringComparison.OrdinalIgnoreCase);
+            return HasEncodedTypePrefix(description.Identity.EncodedType, encodedTypePrefix);
         }
 
         /// <summary>
@@ -138,7 +136,20 @@
         {
             // The encoded type is read from the preview directly rather than through a description
             // lookup.
-            return preview != null && preview.EncodedType.StartsWith(encodedTypePrefix, StringComparison.OrdinalIgnoreCase);
+            return preview != null && HasEncodedTypePrefix(preview.EncodedType, encodedTypePrefix);
+        }
+
+        /// <summary>
+        /// Checks if an encoded type starts with a given prefix, ignoring case. A missing or empty
+        /// encoded type matches no prefix. Shared by devices and previews so that both follow the
+        /// same rule.
+        /// </summary>
+        private static bool HasEncodedTypePrefix(string encodedType, string encodedTypePrefix)
+        {
+            // OrdinalIgnoreCase treats "e94" and "E94" as equal; for example, an encoded type
+            // starting "I500" matches the i500 prefix.
+            return !string.IsNullOrEmpty(encodedType)
+                && encodedType.StartsWith(encodedTypePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
